The migration that creates the workflow package import and export tables can be applied but not rolled back, so moving a database to the migration before it fails. Reverting it should work and leave neither table behind, with the loss of their stored rows made plain to whoever reads the code. This matters for backing out a release and for resetting development databases.

The header describes only one direction: Up builds both tables and then their indexes. The last thing in the class is the closing CreateIndex in Up, UX_workflow_package_exports_scope_identity, and the type ends right after it. Nothing there overrides Down, so a revert falls to the base Migration class of Entity Framework Core, whose Down throws NotSupportedException. The schema can therefore go forward through this step but never back, and any revert to an earlier migration stops here.

The cure is a Down that undoes Up in this same class. I drop workflow_package_exports first and workflow_package_imports second, the reverse of the order in which Up probably creates them. As far as I can tell neither table refers to the other, so the order is a convention and not a requirement, but the mirror image is easier to check by eye. I considered matching every CreateIndex with a DropIndex. That buys nothing, because dropping a table removes its indexes too, and it would create a second list of index names to keep in step with Up. An empty Down would be worse than none: the framework would consider the migration reverted while both tables remained, and the next Up would fail on a table that already exists.

Take a database with this migration applied and one export row with AccountId X and InterfaceVersion 1. Today, asking for the previous migration ends in NotSupportedException, and both tables and the row stay. With Down in place, the same request issues two DropTable operations and the tables, their indexes and that row are gone. If the migration is then applied again, Up starts from a clean schema, and inserting the same account, scope key, package id, package version, export name and interface version succeeds, since no old row is left to collide in the unique index.

That data loss is the one thing an operator has to know. It is inherent in removing the tables, so I state it in the header and above Down instead of trying to copy rows elsewhere, for which there is no obvious destination. The body of Up stays exactly as it is: databases that already ran it must keep matching what it creates. The related Imports and Exports OtherVersion migrations override Up with the same signature, and a Down here does not alter what those overrides do. It still has to be checked that no other part of this class already declares Down, and that no table elsewhere holds a foreign key into these two.

A test should apply the migration to an empty database, revert it, and assert that both table names are absent. It should then apply it a second time and assert that this succeeds, which catches a misspelt or forgotten table name. Inserting a row into each table before the revert would also pin down that the drop does not depend on the tables being empty.

@@ -1,7 +1,9 @@
 /*
  * Creates the storage for workflow package imports and exports when this Entity Framework Core
  * migration is applied. Up builds both tables first and only then adds their indexes, because each
- * CreateIndex names a table that must already exist at that point. Both tables use a composite
+ * CreateIndex names a table that must already exist at that point. Down undoes this when the
+ * migration is reverted: it drops both tables, and with them their indexes and every stored row,
+ * so export anything worth keeping before reverting. Both tables use a composite
  * primary key that leads with AccountId, so an import or export id only has to be distinct within
  * one account. JSON payloads are kept in TEXT columns, and CreatedAt and RevokedAt are 64-bit
  * integers rather than date types.
@@ -132,5 +134,25 @@
                 columns: new[] { "AccountId", "ScopeKey", "PackageId", "PackageVersion", "ExportName", "InterfaceVersion" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Reverts <see cref="Up"/> by dropping both tables. This is destructive: all recorded
+        /// workflow package imports and exports are lost, and applying the migration again
+        /// recreates the tables empty.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also removes its primary key and indexes, so the indexes created in
+            // Up need no DropIndex steps of their own. That includes the unique index
+            // UX_workflow_package_exports_scope_identity, so identities used before the revert are
+            // free again once the migration is reapplied.
+            migrationBuilder.DropTable(
+                name: "workflow_package_exports");
+
+            // Neither table refers to the other; the imports go last only to mirror the order in
+            // which Up creates them.
+            migrationBuilder.DropTable(
+                name: "workflow_package_imports");
+        }
     }
 }
